Part-coordinate export options can be saved in a state that cannot be loaded again. A setting that has no attribute header list is accepted on save and stored without one, but loading that same data fails while the setting is being rebuilt, so the export options are lost to the user. Rework how the attribute headers are converted so both directions agree on a missing list: it should still be saved as missing, and should load as an empty list. Settings that do have headers must keep their names and order, and the stored format must not change.

The two directions disagree about what a missing attribute header list means. When saving, `AttributeHeader` goes through `?.Select(...)` and then `ToArray()`, so a null list on the setting simply becomes a null array in the schema object. That is a deliberate allowance: whoever wrote it expected that the list may be absent. When loading, the same `?.Select(...)` is used, but its result is handed straight to a target-typed `new(...)`. The null-conditional only moves the problem one step along, because the collection constructor then receives a null sequence.

The declared type of `AttributeHeader` on `PartCoordinateSetting` does not appear in the lines I am changing. Since it is built from a sequence, it is probably a `List` or an `ObservableCollection`, and both of those throw `ArgumentNullException` when given null. So the load side looks tolerant at first glance and is not. The save side happily produces the very input that the load side cannot take, which is the worst order for this to go wrong in: the user learns of it only when opening the data again.

Take a setting whose `AttributeHeader` is null. Today, saving gives a schema object with `AttributeHeader` null. Loading that object evaluates the null-conditional to null, calls the constructor with it, and most likely throws before the setting is finished. With my version, saving gives exactly the same null, and loading gives a collection with no entries, while the other fields in that initialiser, such as `Format` and `IsSplitWithMountType`, are copied as they are now.

Take a second setting with two headers named "Value" and "Footprint". Saving gives two schema headers in that order, each with `Version` 2 and its `AttributeName`, and loading gives two headers with the same names in the same order. That is true under the present lines and stays true under mine. An empty list also behaves as before: an empty array on save, an empty collection on load. Only the missing list changes its outcome, and only on load.

The smallest repair would be a fallback to an empty sequence inside the load initialiser. It would work, but it leaves the meaning of a missing list buried in two long initialisers, which is how the mismatch arose. The existing header overloads convert one header at a time, so they have no place to say anything about the list. I would rather make the list the unit of conversion: a pair of `ConvertAttributeHeaders` overloads, one for each direction, each of which states its rule for a missing list and then maps the entries. The per-header overloads then have nothing left to do, as both are private and their bodies are only a field or two, so they fold into the new pair.

I considered loading a missing list as null, which would be the more literal round trip. I decide against it because the present load code always tries to construct a collection, so nothing that receives a loaded setting can have got null from here. Code that enumerates or binds to the headers probably relies on that. Empty keeps that promise. The cost is that a setting saved with a missing list, then loaded and saved again, stores an empty array the second time. Both shapes are already ones the save side can produce, so this introduces no new form of stored data.

Saving null as an empty array instead is the other tempting route, but it would not help data that already holds a missing list, and it would alter what is written for an unchanged setting. The repair belongs on the load side, so the save overload keeps returning null for null and keeps stamping `Version = 2` on each header.

There are some details to hold on to. The load overload returns `IEnumerable<PartCoordinateSettingAttributeHeader>` rather than an array, so the target-typed `new(...)` sees the same static type as today and picks the same constructor. The two overloads differ in their element type, so the calls stay unambiguous. Naming the sequence type needs `System.Collections.Generic`. A null entry inside a present list fails on `header.AttributeName` today and still does; that is a different kind of damage, and I do not want to hide it by dropping entries. The opening comment describes headers as converted one by one through another overload, which stops being true, so it has to describe the list rule instead.

Tests should pin down the round trip. A setting with a null list saves as null and loads as a non-null, empty collection with its other fields intact. A setting with an empty list stays empty both ways. A setting with several headers, including two with the same name, comes back with the same count, names and order, and every saved header carries version 2.

@@ -2,11 +2,13 @@
  * Converts PCB part-coordinate export options between ExportPcbPartCoordinateOptionDto and the
  * version 2 MessagePack schema, in both directions. Each direction builds the part-coordinate
  * setting through a private overload, which copies unit, coordinate type, offsets, flip type,
- * format and the mount-related flags field by field. That overload converts each attribute header
- * through another overload, and the shared export options go through
+ * format and the mount-related flags field by field. That overload hands the attribute header list
+ * as a whole to another overload: a missing list is saved as missing and loaded as an empty one,
+ * and header names and order are kept. The shared export options go through
  * ExportSettingOptionConverter.GetInstance(). Writing stamps Version = 2 on every schema object,
  * and reading drops it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V2;
 using Renrano.Data.Interface;
@@ -48,7 +50,7 @@
                 OffsetY = setting.OffsetY,
                 FlipType = setting.FlipType,
                 Format = setting.Format,
-                AttributeHeader = setting.AttributeHeader?.Select(ConvertPartCoordinateSettingAttributeHeader).ToArray(),
+                AttributeHeader = ConvertAttributeHeaders(setting.AttributeHeader),
                 IsSplitWithMountType = setting.IsSplitWithMountType,
                 IgnorePartUnOutputedOnBom = setting.IgnorePartUnOutputedOnBom,
                 IsOutputMountPoint = setting.IsOutputMountPoint,
@@ -63,23 +65,44 @@
                 OffsetY = setting.OffsetY,
                 FlipType = setting.FlipType,
                 Format = setting.Format,
-                AttributeHeader = new(setting.AttributeHeader?.Select(ConvertPartCoordinateSettingAttributeHeader)),
+                AttributeHeader = new(ConvertAttributeHeaders(setting.AttributeHeader)),
                 IsSplitWithMountType = setting.IsSplitWithMountType,
                 IgnorePartUnOutputedOnBom = setting.IgnorePartUnOutputedOnBom,
                 IsOutputMountPoint = setting.IsOutputMountPoint,
             };
         }
 
-        private MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader ConvertPartCoordinateSettingAttributeHeader(PartCoordinateSettingAttributeHeader header) {
-            return new MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader() {
-                Version = 2,
-                AttributeName = header.AttributeName,
-            };
+        /// <summary>
+        /// Converts the attribute header list for saving, in list order. A missing list is saved
+        /// as missing; the reverse overload has to accept that.
+        /// </summary>
+        private MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader[] ConvertAttributeHeaders(IEnumerable<PartCoordinateSettingAttributeHeader> headers) {
+            if (headers == null) {
+                return null;
+            }
+
+            return headers
+                .Select(header => new MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader() {
+                    Version = 2,
+                    AttributeName = header.AttributeName,
+                })
+                .ToArray();
         }
-        private PartCoordinateSettingAttributeHeader ConvertPartCoordinateSettingAttributeHeader(MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader header) {
-            return new PartCoordinateSettingAttributeHeader() {
-                AttributeName = header.AttributeName,
-            };
+
+        /// <summary>
+        /// Converts the saved attribute header list for loading, in saved order. The result is
+        /// never null, because the setting builds its own collection from it: a list that was
+        /// saved as missing is loaded as an empty one.
+        /// </summary>
+        private IEnumerable<PartCoordinateSettingAttributeHeader> ConvertAttributeHeaders(IEnumerable<MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader> headers) {
+            if (headers == null) {
+                return Enumerable.Empty<PartCoordinateSettingAttributeHeader>();
+            }
+
+            return headers
+                .Select(header => new PartCoordinateSettingAttributeHeader() {
+                    AttributeName = header.AttributeName,
+                });
         }
     }
 }
